XfaFonts.Resolve spells out what makes an installed font usable for layout (glyf outlines plus a Unicode map) in two places, once for the requested font and once inside the fallback scan. The rule should live in one place so the two checks cannot drift apart.

Resolve picks a system font entry in three steps: the aliased family, then Arial with the same flags, then any Arial. It loads that entry, then tests the result with the pattern `{ HasGlyf: true, UnicodeMap: not null }`. If the test fails, an inline foreach over `SystemFonts.Entries` repeats the same pattern on each candidate and takes the first one that passes. Both checks mean "usable for layout", but they are written out separately. The scan also leaves the method with mutable `entry`/`ttf` juggling and a `break` in the middle of the main flow.

I want to name the rule once, as a small static predicate, and move the scan into its own helper that returns the first usable entry and font as a nullable tuple. Resolve then only says: if the chosen font is missing or unusable, and some usable one exists, take it. I prefer this to a `Try…(out, out)` shape because the tuple deconstructs straight into the existing locals. I also prefer it to folding the predicate into `SystemFonts`, which lives elsewhere and has other callers I would rather not touch.

Behaviour must not change in the corner cases. If the scan finds nothing, the original code leaves `entry` and `ttf` as they were. An entry whose font loaded but lacks glyf or a Unicode map therefore still passes the later `entry is null || ttf is null` guard and is used, and no exception is thrown. The new condition only assigns when `FirstUsable()` returns a value, so that path is preserved. When the entry is null and nothing is usable, both stay null and the same PdfException is raised. The listing-order comment moves onto the helper, and the note about Bold and Italic stays beside the call.

Take "Helvetica" on a system whose Arial is CFF-only. Today `Find("Arial", flags, false)` yields an entry, `Load` gives a font with `HasGlyf` false, the scan picks the first glyf font in the listing, and that font is cached under "Helvetica|False|False". After the refactor the predicate fails the same way, `FirstUsable` returns that same first glyf font, and the cache gets the same face. A test could pin both outcomes: a usable fallback replaces an unusable pick, and a missing fallback keeps it.

@@ -45,16 +45,9 @@
         // Without a usable outline font with a Unicode map, fall back to any installed one
         // rather than fail the whole layout.
         TrueTypeFont? ttf = entry is null ? null : SystemFonts.Load(entry);
-        if (entry is null || ttf is not { HasGlyf: true, UnicodeMap: not null })
-        {
-            // The first usable entry in listing order wins, whatever its weight or style. Bold and
-            // Italic on the face still record what was asked for.
-            foreach (SystemFonts.Entry candidate in SystemFonts.Entries)
-            {
-                TrueTypeFont? t = SystemFonts.Load(candidate);
-                if (t is { HasGlyf: true, UnicodeMap: not null }) { entry = candidate; ttf = t; break; }
-            }
-        }
+        // Bold and Italic on the face still record what was asked for.
+        if ((entry is null || !IsUsable(ttf)) && FirstUsable() is { } usable)
+            (entry, ttf) = usable;
         if (entry is null || ttf is null)
             throw new PdfException("No TrueType font is installed to lay out the form with.");
 
@@ -63,5 +56,24 @@
         return f;
     }
 
+    /// <summary>
+    /// Whether a loaded font can lay out the form: it has TrueType outlines and a Unicode map.
+    /// </summary>
+    private static bool IsUsable(TrueTypeFont? ttf) => ttf is { HasGlyf: true, UnicodeMap: not null };
+
+    /// <summary>
+    /// The first usable installed font in listing order, whatever its weight or style, or null
+    /// when none is.
+    /// </summary>
+    private static (SystemFonts.Entry Entry, TrueTypeFont Ttf)? FirstUsable()
+    {
+        foreach (SystemFonts.Entry candidate in SystemFonts.Entries)
+        {
+            TrueTypeFont? t = SystemFonts.Load(candidate);
+            if (IsUsable(t)) return (candidate, t!);
+        }
+        return null;
+    }
+
     private readonly Dictionary<string, XfaFontFace> _cache = new(StringComparer.OrdinalIgnoreCase);
 }
